When a service object class fails while it is being described or created, the error on the service package hides the reason. A constructor that throws is reported as "Unable to locate the specified type", although the type was found, and a failing description method surfaces only as a generic invocation error. An administrator cannot tell which class failed or why. The message should name the class and carry the underlying reason, and other wrapped failures should also report their real cause. A type that truly cannot be found keeps its present message, and every failure still counts as one.

The service reports failure through one channel: an error entry in ServicePackage.ServiceMessages, next to IsSuccessful being set to false in DescribeSchema and Execute. No exception leaves those catch blocks, so the text put there is all that a person on the other side learns. That makes the choice of ex.Message important, and in several situations it is the wrong text.

The clearest case is in Execute. Type.GetType and Activator.CreateInstance sit in the same try, and the catch throws a new exception saying "Unable to locate the specified type" for anything that goes wrong. It does not even keep the caught exception as an inner one. An unknown name deserves that message. A constructor that throws, a class without a matching constructor, or a class that does not derive from ServiceObjectBase does not, because in all three the type has been located. The message then sends the reader off to check a name that is fine.

The second case is the describe loop. Each DescribeServiceObject method runs through MethodInfo.Invoke, and reflection wraps whatever that method throws in a TargetInvocationException. The outer catch reads ex.Message, which is the wrapper's own text, along the lines of "Exception has been thrown by the target of an invocation." The useful sentence sits one level down in InnerException and is dropped. The loop also covers several classes, so even the inner sentence alone would not say which of them failed.

Take a request whose typeName resolves to a class called SampleObject, with a constructor that throws an exception whose message is "Key is empty". Today the package receives "Unable to locate the specified type". With the change it receives "Unable to create SampleObject: Key is empty". If typeName instead names a class that does not exist, Type.GetType returns null and the package still gets "Unable to locate the specified type", exactly as now.

The same comparison for describing: if SampleObject.DescribeServiceObject throws with the message "Bad property", the present lines record the generic invocation sentence. The new lines record "Unable to describe SampleObject: Bad property". An instance method with that name, which cannot be invoked on a null target, fails today with a bare remark about needing a target; it keeps that remark but now has the class name in front of it, which is what a developer needs to find the slip.

To get there I separate finding the type from constructing it. Finding keeps the old message for a null result, and also for the case where Type.GetType itself throws on a malformed name or an assembly that will not load, since that produces the old message today and still describes the situation fairly. Constructing gets its own catch, which names the type and appends the reason. The arguments and their order do not change, so constructors that work now keep working, and the comment about what the constructor must accept stays beside the call in Execute.

Unwrapping goes into one small helper that walks down through TargetInvocationException while there is an inner exception and returns the message it ends on. I include TypeInitializationException as well, because it hides its cause in the same manner: it says that a type initializer threw and leaves the reason inside. GetConfigSection reads the static Constants.ENVIRONMENTS, so a failure in that initializer would probably arrive in precisely this form. The three outer catch blocks use the helper too, which covers wrapped exceptions from anywhere else in their try bodies, such as soObject.Execute() if it dispatches by reflection.

I considered walking to the innermost exception with GetBaseException, which would be shorter. It goes too far, though: an ordinary exception with an inner one often carries a deliberate message at the outer level, and that text would be replaced by a lower-level detail. Limiting the walk to the two wrapper types leaves the message of every other exception as it is now. It also protects the new "Unable to create" and "Unable to describe" messages, which are plain exceptions with an inner one and must reach the package whole.

Another option is to only unwrap in the outer catches and leave the Invoke call alone. That would recover the reason but not the class, and a reason such as a null reference is of little use without knowing where it arose. Wrapping at the call is where the class is still known. I take the name from ReflectedType rather than DeclaringType, so that a method found on a subclass but declared on a base class is reported under the subclass that the loop was handling.

A wrapper can have a null InnerException, since both constructors permit it. The loop condition checks for that and falls back to the wrapper's own message, so the helper never fails while reporting a failure. A class lacking the expected constructor produces a MissingMethodException that is not wrapped; its message passes through and follows the type name. The new exceptions keep the caught one as their inner exception, so the stack remains available to anyone debugging.

What callers see differently is limited to message text on failures. Severity remains Error, IsSuccessful remains false in the two catch blocks that set it, and GetConfigSection still returns the base section after recording its message. The successful path creates and adds the same objects as before. The program already has a test that describes this service from a dictionary of settings, and it should be unaffected when the describe succeeds. If any test compares the generic text for a constructor failure, it would need to change, and that still has to be checked.

Tests should pin the distinction between the two failures in Execute: an unknown type name yields the old sentence, while a known type whose constructor throws yields its name and the constructor's message. A type that is not a ServiceObjectBase belongs there as well, since it used to be reported as missing. For the unwrapping, a nested TargetInvocationException should come out as the innermost real message, and an ordinary exception with an inner one should keep its outer text.

@@ -101,7 +101,7 @@
             {
                 // Errors are recorded on the package instead of propagating, and the base section
                 // is still returned.
-                ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error);
+                ServicePackage.ServiceMessages.Add(GetFailureMessage(ex), MessageSeverity.Error);
             }
 
             return base.GetConfigSection();
@@ -171,7 +171,7 @@
                                                     .Select(type => type.GetMethod("DescribeServiceObject"))
                                                     .Where(descMethod => descMethod != null))
                 {
-                    Service.ServiceFolders["Management"].Add(Service.ServiceObjects.Create((ServiceObject)descriptionMethod.Invoke(null, null)));
+                    Service.ServiceFolders["Management"].Add(Service.ServiceObjects.Create(InvokeDescription(descriptionMethod)));
                 }
 
 
@@ -210,7 +210,7 @@
             }
             catch (Exception ex)
             {
-                ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error);
+                ServicePackage.ServiceMessages.Add(GetFailureMessage(ex), MessageSeverity.Error);
                 ServicePackage.IsSuccessful = false;
             }
 
@@ -236,19 +236,9 @@
 
                 var typeName = soBase.MetaData.ServiceProperties["typeName"].ToString();
                 var args = new object[] { soBase, serviceContext, ServiceMarshalling, ServerMarshalling };
-                ServiceObjectBase soObject;
-                try
-                {
-                    // Type.GetType returns null for an unknown name, and CreateInstance then
-                    // throws; that and any constructor failure become one generic message. The
-                    // constructor must accept the service object, the context and both marshalling
-                    // objects, in that order.
-                    soObject = (ServiceObjectBase)Activator.CreateInstance(Type.GetType(typeName), args);
-                }
-                catch (Exception)
-                {
-                    throw new Exception("Unable to locate the specified type");
-                }
+                // The constructor must accept the service object, the context and both marshalling
+                // objects, in that order.
+                var soObject = CreateServiceObject(typeName, args);
 
                 ServicePackage.ResultTable = soObject.Execute();
 
@@ -256,7 +246,7 @@
             }
             catch (Exception ex)
             {
-                ServicePackage.ServiceMessages.Add(ex.Message, MessageSeverity.Error);
+                ServicePackage.ServiceMessages.Add(GetFailureMessage(ex), MessageSeverity.Error);
                 ServicePackage.IsSuccessful = false;
             }
         }
@@ -294,6 +284,59 @@
         {
         }
 
+        private static string GetFailureMessage(Exception ex)
+        {
+            // These two exception types only say that something else failed; the cause is the
+            // inner exception. Any other exception keeps its own message.
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
+        }
+
+        private static ServiceObject InvokeDescription(MethodInfo descriptionMethod)
+        {
+            try
+            {
+                return (ServiceObject)descriptionMethod.Invoke(null, null);
+            }
+            catch (Exception ex)
+            {
+                // ReflectedType is the class being described, even if a base class declares the
+                // method.
+                throw new Exception(string.Format("Unable to describe {0}: {1}", descriptionMethod.ReflectedType.Name, GetFailureMessage(ex)), ex);
+            }
+        }
+
+        private static ServiceObjectBase CreateServiceObject(string typeName, object[] args)
+        {
+            Type type = null;
+            try
+            {
+                type = Type.GetType(typeName);
+            }
+            catch (Exception)
+            {
+                // A name that cannot be resolved is reported below like an unknown one.
+            }
+
+            if (type == null)
+            {
+                throw new Exception("Unable to locate the specified type");
+            }
+
+            try
+            {
+                return (ServiceObjectBase)Activator.CreateInstance(type, args);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("Unable to create {0}: {1}", type.Name, GetFailureMessage(ex)), ex);
+            }
+        }
+
         private IServiceContext GetServiceContext()
         {
             // A new context on every call, built from the trimmed and normalized configuration;
